Restarting or stopping the debugger's event polling while a request is pending can leave the old poll loop running beside the new one, or report the deliberate abort as a lost connection. An abandoned poll should neither continue nor raise a disconnect, while events it already received still get delivered.

When a response has been dispatched without a stop or takeover event, the callback calls StartPolling(false), and the only thing that can then hold it back is the shared pollingEnabled flag. That flag says whether some polling is wanted, not whether this particular loop is the wanted one. The error callback is looser still: it raises Disconnected with DisconnectedType.Exception for any failure, including one caused by the Abort call in StopPolling. The client calls both Start and Stop on the poller, and a restart probably goes through StopPolling before forcing polling on again.

Suppose a response is being processed when a restart happens. The flag goes false and then true, so by the time the old callback reaches StartPolling(false) it sees true and polls again. Two loops now run, and pollingRequest can only hold one of their requests for a later abort. With a chain number that StopPolling raises, the old callback holds 1 while the field says 2, so it ends. If nothing intervenes, both are 1 and polling continues as today.

Comparing the request object with pollingRequest would be an alternative, but that field is only filled once PollEvents returns, so a failure raised before then would look stale and be lost. A number read at the start of PollEvents has no such gap. It has to be raised before Abort, since an abort may run the error callback right there on the same thread. The check and the restart share one lock, so no stop can slip in between them; the lock is reentrant. Disconnected is raised outside the lock, which leaves a tiny window where a stop comes just after the check, and I accept that.

I keep dispatching events from an abandoned response, because the runtime probably does not send them twice. Whether HttpUtil already filters aborted requests still has to be checked; the guard is harmless if it does. Tests should pin down that a restart during dispatch leaves one loop, that a stop raises no exception disconnect, and that a genuine failure still does.

@@ -28,6 +28,10 @@
 		/// nothing, which is how Stop breaks the chain.
 		/// </summary>
 		private bool pollingEnabled = false;
+		/// <summary>
+		/// Raised by every stop, so that callbacks of an earlier chain can tell they are stale.
+		/// </summary>
+		private int pollingChain = 0;
 		private readonly JsonSerializerSettings dontParseDateSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
 
 		public event Action<TerminateDebugSessionEvent> TerminateDebugSessionEventReceived;
@@ -65,6 +69,8 @@
 		{
 			lock (this)
 			{
+				// Before the abort, which may run the error callback right away.
+				pollingChain++;
 				if (pollingRequest != null)
 					pollingRequest.Abort();
 				pollingRequest = null;
@@ -74,6 +80,7 @@
 
 		private HttpWebRequest PollEvents()
 		{
+			int chain = pollingChain;
 			DebuggerRequest request = client.CreateRequest(POLL_EVENTS_ACTION_NAME);
 
 			byte[] requestBytes = Encoding.UTF8.GetBytes(request.ToJson());
@@ -90,11 +97,21 @@
 					foreach (JObject eventObj in result.Events)
 						debuggingStopped |= ProcessEvent(eventObj);
 
-					// StartPolling(false) continues only while polling is still enabled, so a Stop
-					// during the request ends the chain.
-					if (!debuggingStopped) StartPolling(false);
+					// Only the current chain continues, so a Stop or a restart during the request
+					// ends this one.
+					lock (this)
+					{
+						if (!debuggingStopped && chain == pollingChain) StartPolling(false);
+					}
 				},
-				e => Disconnected?.Invoke(DisconnectedType.Exception, e)
+				e =>
+				{
+					lock (this)
+					{
+						if (chain != pollingChain) return;
+					}
+					Disconnected?.Invoke(DisconnectedType.Exception, e);
+				}
 					);
 			return httpRequest;
 		}
